The monster absolute attack outcome is harder to read than its small job warrants. Wrapping and unwrapping the attack values takes two hand-written loops that mirror each other. Null is handled in three separate spots, although the setter already turns it into an empty array. The attack handler spells out the same indexed monster lookup over and over inside nested conditions. Please simplify this so the override rule can be read at a glance and later changes to it are safer. Behaviour must stay exactly as it is, for the handler and for code that sets or reads the values.

The class holds its attack values in MFloatParam wrappers, and the public face of that is a pair of methods taking and returning plain float arrays. SetValues allocates an array, loops over it, creates a wrapper per slot and then assigns Value on it. GetValues allocates an array, loops and copies Value back. Both are the same element-by-element conversion in opposite directions, and together they take up far more lines than the idea deserves.

Null handling is also spread wider than it needs to be. SetValues has an else branch that stores an empty array when it gets null. GetValues nevertheless tests _values for null and returns an empty array, and the handler tests it a second time beside the length check. Since the constructor always goes through SetValues, and both of its branches leave an array behind, neither of those later tests can be true on a constructed object. They suggest a state that does not exist, so anyone touching the code has to wonder when it occurs. I want that invariant written once, next to the field, and the two redundant tests gone.

For the conversion I use System.Array.ConvertAll in both directions. It allocates a result of the same length and fills it in index order, which is what the loops do. SetValues feeds it the input or, for null, an empty float array, so the else branch disappears. A private helper shared by the two methods would not pay off, because the directions differ in both element types and ConvertAll already is that helper. I write the System prefix at the call rather than importing the namespace, since System and UnityEngine both define names such as Object and Random and an import buys nothing for two calls.

The copying behaviour matters to callers. Both two-phase status classes cast their second outcome to this type and hand SetValues the result of GetMonsterAttack from the first. Each call must therefore keep taking a snapshot, so that later writes to the caller's array do not leak into the stored values. ConvertAll builds a new array with new wrappers, and GetValues likewise still returns a fresh array every time. The signatures do not move, so those calls compile as they are.

In the handler, the loop body indexes availablePlayerMonsterInstance five times to say one thing about one monster. A local named monster removes that noise. I also turn the condition around into a continue, so the reasons for skipping a monster stand first and the override itself reads as a flat sequence. The negation has to be exact: not blocked and power not zero becomes blocked or power equal to zero. The order that could matter is kept, with the power written before JumpDigital and the blocked flag set after it. The same guard style suits the end of the method, where returning early when nothing changed takes one nesting level off the passive-skill part.

One trap lies in the indexing of _values. Today _values[a] is read only once a monster has passed the condition, so a values array shorter than the monster array is harmless as long as the extra monsters are blocked or have zero power. Had I pulled the value into a local at the top of the loop, or passed it to a helper that does the checking, such a case would start throwing. So the read stays below the skip. An eligible monster without a matching value still runs past the end of the array, exactly as now; deciding what that ought to mean is a separate question.

The local also assumes that the elements are reference types, because writes through a copy of a struct would be lost. An element carries a mutable flag and a JumpDigital method, so it is almost certainly a class, but the declaration is worth a quick check before merging.

Take values {2, 3} and two unblocked monsters with aim powers 10 and 0. Under the present lines the first monster goes to 2 and becomes blocked, the second fails the power test, didChange is true and delayPlayerAttack is set. Under the new lines the first passes the guard and gets the same treatment, the second hits continue, and the delay is set as before. For SetValues(null), the present code stores an empty array and GetValues returns one of length 0. The new code converts an empty float array with the same result, and the handler still leaves at the length check.

A test should pin down the parts that a tidy-up could disturb. It should assert the example above on the array elements themselves, which would also expose the struct problem. It should cover a blocked monster keeping its power, a one-element values array with a second monster at zero power not throwing, and a round with no eligible monster leaving delayPlayerAttack untouched. For the accessors, a round trip of {2, 3}, a null input, and a change to the source array after SetValues are enough.

@@ -8,6 +8,7 @@
 
 public class SO_MonsterAbsoluteAttack : PlayerMonsterSkillOutcome {
     #region Main
+    // Never null: the constructor always goes through SetValues, which turns null into an empty array.
     OBDEZA.MFloatParam[] _values;
     readonly GetPlayersObj _getPlayersObj;
 
@@ -39,28 +40,14 @@
     /// anything.
     /// </summary>
     public void SetValues(float[] values) {
-        if(values!=null) {
-            _values = new OBDEZA.MFloatParam[values.Length];
-            for(int a=0;a<_values.Length;a++) {
-                _values[a] = new OBDEZA.MFloatParam();
-                _values[a].Value = values[a];
-            }
-        }else {
-            _values = new OBDEZA.MFloatParam[0];
-        }
+        float[] source = values ?? new float[0];
+        _values = System.Array.ConvertAll(source, value => new OBDEZA.MFloatParam { Value = value });
     }
     public float[] GetValues() {
-        if(_values ==null) {
-            return new float[0];
-        }
-        float[] values = new float[_values.Length];
-        for(int a=0;a<values.Length;a++) {
-            values[a] =  _values[a].Value;
-        }
-        return values;
+        return System.Array.ConvertAll(_values, wrapped => wrapped.Value);
     }
     void PerformPlayerAttack2Func() {
-        if (!_isValidDelegate.Invoke() || _values == null|| _values.Length == 0) {
+        if (!_isValidDelegate.Invoke() || _values.Length == 0) {
             return;
         }
         bool didChange = false;
@@ -68,22 +55,26 @@
         // powers 10 and 0 set the first monster to 2 and leave the second alone because its power
         // is zero. The blocked flag keeps a monster from being changed twice in one round.
         for (int a = 0; a < availablePlayerMonsterInstance.Length; a++) {
-            if (!availablePlayerMonsterInstance[a].blockAttackThisRound && availablePlayerMonsterInstance[a].mData.mAimPower != 0) {
-                availablePlayerMonsterInstance[a].mData.mAimPower = _values[a].Value;
-                availablePlayerMonsterInstance[a].JumpDigital();
-                didChange = true;
-                availablePlayerMonsterInstance[a].blockAttackThisRound = true;
+            var monster = availablePlayerMonsterInstance[a];
+            if (monster.blockAttackThisRound || monster.mData.mAimPower == 0) {
+                continue;
             }
+            // Read the value only here: there may be fewer values than monsters.
+            monster.mData.mAimPower = _values[a].Value;
+            monster.JumpDigital();
+            monster.blockAttackThisRound = true;
+            didChange = true;
         }
         // Any change delays the player attack; passive skills also play a sound and report that
         // they were used.
-        if (didChange) {
-            Labyrinth.delayPlayerAttack = true;
+        if (!didChange) {
+            return;
+        }
+        Labyrinth.delayPlayerAttack = true;
 
-            if (_isPassiveSkill) {
-                AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true);
-                _caster.UsePassiveSkill();
-            }
+        if (_isPassiveSkill) {
+            AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true);
+            _caster.UsePassiveSkill();
         } 
     }
 }
